The boss entrance under the ending trigger cannot be tuned without changing code. The delays are fixed numbers buried in the coroutines: before the clip, before the shake, between arms, before the drop, and for the slide. So are the camera shake strength and length, the x positions the ground pieces slide toward, and how fast they ease there. Designers should be able to adjust the pacing and the look of the floor opening from the inspector, per scene. Existing scenes and the current tests must keep exactly today's timing and positions unless someone changes a value.

The trigger drives the whole ending from one chain of coroutines. BossAppear waits 0.1 seconds, plays the boss clip, waits 3.24 seconds, starts a camera shake of 0.05 on x and y lasting 3 seconds, then switches on each arm after a 0.15-second wait. Shatter then waits 1.5 seconds, drops the player and sets triggered, waits another 5 seconds and sets shattered. Between those two flags Update lerps the two ground pieces toward x = -3.6 and x = 3.89 with a factor of Time.deltaTime * 0.5.

Every one of those numbers is a literal. The header comment even spells the pacing out as 0.1 + 3.24 + arms × 0.15 + 1.5 seconds. A designer who wants a quicker drop, a longer shake or a wider gap has to edit the script. Because the script is one component, that edit changes every scene that uses it. The cutscene's whole job is pacing and presentation, so those are exactly the knobs that belong in the inspector.

I want each literal to become a public serialized field whose default is the literal it replaces. There are five timings: bossAppearDelay, shakeDelay, armInterval, shatterDelay and slideDuration. The shake becomes shakeAmount and shakeTime. The slide becomes groundLeftTargetX, groundRightTargetX and groundSlideSpeed. I group them under Header attributes and give the timings Tooltip attributes, both from UnityEngine, which the file already imports. Field initializers matter here. Unity fills a serialized field that is missing from saved scene data with its initializer value, so scenes saved before this keep 0.1, 3.24, 0.15, 1.5 and 5 seconds. AddComponent runs the initializers too.

I considered one ScriptableObject or one serializable settings struct holding the timings. That would add a type and an asset for a single cutscene component. It would also make the test setup, which builds the component with AddComponent and assigns fields directly, need to create that asset. Flat fields next to the existing public references (boss, cam, bossArms, startMusic) match how the class already exposes its setup. That setup assigns boss, shatteringCollider, shatteringGroundRight, cam, bossArms and startMusic, and none of those change name or type.

In BossAppear the two waits and the per-arm wait read the new fields. The iTween hash gets new Vector3 (shakeAmount.x, shakeAmount.y, 0f) and shakeTime where it had the inline vector and the integer 3. iTween accepts a float "time" as readily as an int, so passing the field directly is safe. The "oncomplete" target stays StopStalagmites on this object. The comment above it currently says "3-second shake", and it now has to say the shake lasts shakeTime seconds.

Shatter swaps its 1.5f and 5f waits for shatterDelay and slideDuration. Nothing else in it changes: the animator flags, the camera follow speed, restoring gravity and disabling shatteringCollider happen in the same order. The slide window in Update is still bounded by triggered and shattered. It now simply lasts slideDuration seconds instead of a hard five.

In Update the targets become groundLeftTargetX and groundRightTargetX. The factor becomes Time.deltaTime * groundSlideSpeed. The right piece keeps taking its y from shatteringGroundLeft exactly as it does now, because I am not touching that behaviour in this change. The comment above it needs rewording. It says "deltaTime × 0.5", "about 0.83%" at 60 fps and "x = -3.6 and 3.89", so I phrase it in terms of the fields and keep the default figures as the example. The comment on the if statement says "5-second window", which becomes the slideDuration window.

Take a concrete case with two arms and all defaults. The floor opens 0.1 + 3.24 + 2 × 0.15 + 1.5 = 5.14 seconds after the player enters, exactly as now. The pieces then ease for 5 seconds at 0.5/60 ≈ 0.83% of the remaining gap per frame at 60 fps. Now let a designer set shakeDelay to 2 and armInterval to 0.1. The floor opens after 0.1 + 2 + 0.2 + 1.5 = 3.8 seconds. If they also raise groundSlideSpeed to 1, each frame covers about 1.67% of the gap, so the pieces get much closer to their targets within the same window.

Edge cases come from bad inspector values. A negative WaitForSeconds just resumes on the next frame, so it is harmless but misleading. Vector3.Lerp clamps its factor to 0..1, so a negative groundSlideSpeed would silently freeze the ground instead of sliding it. A negative shakeTime would hand iTween a nonsensical duration. I add an OnValidate that clamps all the durations and the slide speed to zero or above. That gives a designer immediate feedback in the inspector. OnValidate only runs in the editor, so values assigned from code, as in the tests, are not clamped. That is acceptable because the runtime behaviour for negatives is already benign apart from the frozen slide.

A zero armInterval is worth thinking about. The loop still yields WaitForSeconds (0) once per arm, which resumes on the following frame, so the arms appear one frame apart rather than all at once. That is fine and arguably what "no delay" should look like in a coroutine. A zero slideDuration means shattered is set almost as soon as triggered, so the ground barely moves. That is a legitimate choice if the gap is already open in the scene.

The header comment has to stop quoting the fixed numbers as if they were the only option. I rewrite it to describe the pacing in terms of the fields and state that the defaults give the current 0.1 + 3.24 + arms × 0.15 + 1.5 second timing, the 5-second slide, the 0.05 shake for 3 seconds and the -3.6 and 3.89 targets. That way the numbers a reader looks for are still written down.

For tests, the most useful thing to pin down is that a freshly added component reproduces today's behaviour. The new fields should read 0.1, 3.24, 0.15, 1.5 and 5, with shake amount (0.05, 0.05), shake time 3, targets -3.6 and 3.89, and slide speed 0.5. After that, a test can shorten shatterDelay and the other waits, enter the trigger, and check that shatteringCollider is disabled within the shorter total. Another can move groundRightTargetX and check that the right piece's x heads toward the new value once triggered is set.

@@ -2,9 +2,12 @@
  * Plays a scripted boss entrance when the player walks into this trigger. Entering freezes the
  * player and starts a timed chain: the boss clip plays, the camera shakes, the arms switch on one
  * by one, and then the ground drops the player. Once Shatter sets triggered, Update slides the two
- * ground pieces outward, and it stops when shattered is set 5 seconds later. The sequence runs as
- * nested coroutines, so the delays add up to about 0.1 + 3.24 + arms × 0.15 + 1.5 seconds before
- * the floor opens.
+ * ground pieces outward, and it stops when shattered is set slideDuration seconds later. The
+ * sequence runs as nested coroutines, so the delays add up to about bossAppearDelay + shakeDelay +
+ * arms × armInterval + shatterDelay seconds before the floor opens. The timings, the camera shake
+ * and the slide targets are inspector fields. Their defaults give 0.1 + 3.24 + arms × 0.15 + 1.5
+ * seconds before the drop, a 5 second slide, a 0.05 shake lasting 3 seconds and slide targets of
+ * x = -3.6 and 3.89.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,28 @@
     int armsIndex;
     public AudioSource startMusic;
 
+    [Header ("Sequence timing (seconds)")]
+    [Tooltip ("Delay between entering the trigger and the boss clip starting.")]
+    public float bossAppearDelay = 0.1f;
+    [Tooltip ("Time the boss clip plays before the camera starts shaking.")]
+    public float shakeDelay = 3.24f;
+    [Tooltip ("Wait before each boss arm is switched on.")]
+    public float armInterval = 0.15f;
+    [Tooltip ("Delay after the last arm before the ground drops the player.")]
+    public float shatterDelay = 1.5f;
+    [Tooltip ("How long the ground pieces keep sliding apart after the floor opens.")]
+    public float slideDuration = 5f;
+
+    [Header ("Camera shake")]
+    public Vector2 shakeAmount = new Vector2 (0.05f, 0.05f);
+    public float shakeTime = 3f;
+
+    [Header ("Ground slide")]
+    public float groundLeftTargetX = -3.6f;
+    public float groundRightTargetX = 3.89f;
+    [Tooltip ("Share of the remaining gap covered per second of frame time.")]
+    public float groundSlideSpeed = 0.5f;
+
     // Use this for initialization
     void Start ()
     {
@@ -36,15 +61,15 @@
     // Update is called once per frame
     void Update ()
     {
-        // Runs only in the 5-second window between Shatter setting triggered and setting
+        // Runs only in the slideDuration window between Shatter setting triggered and setting
         // shattered.
         if (triggered && !shattered)
         {
-            // Each frame the Lerp covers a share of the remaining gap equal to deltaTime × 0.5, so
-            // at 60 fps that is about 0.83%. The pieces ease toward x = -3.6 and 3.89 without ever
-            // quite reaching them.
-            shatteringGroundLeft.transform.localPosition = Vector3.Lerp (shatteringGroundLeft.transform.localPosition, new Vector3 (-3.6f, shatteringGroundLeft.transform.localPosition.y, 0f), Time.deltaTime * 0.5f);
-            shatteringGroundRight.transform.localPosition = Vector3.Lerp (shatteringGroundRight.transform.localPosition, new Vector3 (3.89f, shatteringGroundLeft.transform.localPosition.y, 0f), Time.deltaTime * 0.5f);
+            // Each frame the Lerp covers a share of the remaining gap equal to deltaTime ×
+            // groundSlideSpeed, so with the default 0.5 at 60 fps that is about 0.83%. The pieces
+            // ease toward groundLeftTargetX and groundRightTargetX without ever quite reaching them.
+            shatteringGroundLeft.transform.localPosition = Vector3.Lerp (shatteringGroundLeft.transform.localPosition, new Vector3 (groundLeftTargetX, shatteringGroundLeft.transform.localPosition.y, 0f), Time.deltaTime * groundSlideSpeed);
+            shatteringGroundRight.transform.localPosition = Vector3.Lerp (shatteringGroundRight.transform.localPosition, new Vector3 (groundRightTargetX, shatteringGroundLeft.transform.localPosition.y, 0f), Time.deltaTime * groundSlideSpeed);
         }
     }
 
@@ -72,17 +97,17 @@
 
     IEnumerator BossAppear ()
     {
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (bossAppearDelay);
         boss.play ();
         // When the intro clip stops playing, BossLaugh switches the boss to its looping attack
         // sequence.
         boss.on_stop_play += BossLaugh;
-        yield return new WaitForSeconds (3.24f);
-        // When the 3-second shake ends, iTween calls StopStalagmites on this object.
-        iTween.ShakePosition (Camera.main.gameObject, iTween.Hash ("amount", new Vector3 (0.05f, 0.05f, 0f), "time", 3, "oncomplete", "StopStalagmites", "oncompletetarget", gameObject));
+        yield return new WaitForSeconds (shakeDelay);
+        // When the shake ends after shakeTime seconds, iTween calls StopStalagmites on this object.
+        iTween.ShakePosition (Camera.main.gameObject, iTween.Hash ("amount", new Vector3 (shakeAmount.x, shakeAmount.y, 0f), "time", shakeTime, "oncomplete", "StopStalagmites", "oncompletetarget", gameObject));
         for (int i = 0; i < bossArms.Length; i++)
         {
-            yield return new WaitForSeconds (0.15f);
+            yield return new WaitForSeconds (armInterval);
             bossArms [i].SetActive (true);
         }
         once = true;
@@ -91,7 +116,7 @@
 
     IEnumerator Shatter ()
     {
-        yield return new WaitForSeconds (1.5f);
+        yield return new WaitForSeconds (shatterDelay);
         ply.GetComponent<Animator> ().SetBool ("jumping", false);
         ply.GetComponent<Animator> ().SetBool ("jumpingDown", true);
         cam.GetComponent<CameraFollowPlayer> ().followSpeed = 10f;
@@ -100,10 +125,23 @@
         // through the gap.
         ply.GetComponent<Rigidbody2D> ().gravityScale = 1f;
         shatteringCollider.enabled = false;
-        yield return new WaitForSeconds (5f);
+        yield return new WaitForSeconds (slideDuration);
         shattered = true;
     }
 
+
+    // Keeps inspector edits from producing negative waits or a negative slide speed, which the
+    // Lerp would clamp to zero and so freeze the ground in place.
+    void OnValidate ()
+    {
+        bossAppearDelay = Mathf.Max (0f, bossAppearDelay);
+        shakeDelay = Mathf.Max (0f, shakeDelay);
+        armInterval = Mathf.Max (0f, armInterval);
+        shatterDelay = Mathf.Max (0f, shatterDelay);
+        slideDuration = Mathf.Max (0f, slideDuration);
+        shakeTime = Mathf.Max (0f, shakeTime);
+        groundSlideSpeed = Mathf.Max (0f, groundSlideSpeed);
+    }
 
     void BossLaugh (IGAFMovieClip _clip)
     {
